Once the game ends and the GameOver scene loads, pointing at anything throws. Scenes.Point goes through Camera.main, but only the Game scene builds a camera tagged MainCamera. Loading GameOver destroys that camera along with the rest of the Game scene, and nothing replaces it. As a result, neither the program nor the tests can simulate presses on the game-over screen, such as the buttons or the rating. GameOver should have a main camera placed just like the Game scene's, so that Point keeps working in both scenes.

Point turns a world position into a pixel through Camera.main.WorldToScreenPoint and stores it in Input.mousePosition. Its own comment admits that without a camera tagged MainCamera, Camera.main is null and the call throws. The Game builder creates such a camera through Add with the tag "MainCamera" and moves it to (0, 0, -10). The GameOver builder starts straight away with the texts, background, buttons and rating, and creates no camera of any kind.

The file's header says the scene manager builds a scene only after destroying the previous scene's objects. So when the finish zone sends the player to GameOver, the Game camera is gone before GameOver's objects exist, and GameOver brings none of its own. From then on every Point call dereferences a null Camera.main. The program and the tests both drive input only through Point, so nothing can be pressed on the game-over screen.

I want both scenes to build the same camera in the same place. To do that, I move the two lines that create and position it into one small builder, which Game and GameOver both call. Game keeps its local camera variable, because the player, the items and the GameManager all link to camera.transform. GameOver just calls the builder and ignores the return value, since nothing in that scene currently needs a reference to the camera.

I also considered two alternatives. One is to make Point fall back to a fixed pixel mapping when Camera.main is null. That would hide a scene built without a camera and duplicate the projection math in a second place. The other is to keep a static reference to the Game camera across loads. That fails because the scene manager destroys it, and it would leave GameOver unlike a real scene, which always carries its own camera. Giving GameOver its own camera matches the purpose stated in the class summary: to lay the scenes out as the engine would load them.

Here is a concrete case. Today, after GameOver has loaded, Point(1.5, 0.5, true) throws when it calls WorldToScreenPoint on the null Camera.main, before it even sets Input.buttonHeld, so the press never happens. With the new camera at (0, 0, -10), the same call yields the pixel that Point's comment already gives for a camera at (0, 0), namely (552, 704) on the 720 x 1280 screen. Nothing in GameOver holds the camera's transform, so it probably stays there for the whole scene, and a given world point always maps to the same pixel. In Game nothing changes: the builder creates the same object with the same name, tag and position, and the player and GameManager still move it as before.

There are a few edge cases. Point still throws if it is called before the first scene has loaded, because no camera exists yet. Point's comment has to say so, instead of implying that a camera is simply there. The new builder tags the camera through Add's initializer before AddComponent runs, so the camera is findable as soon as it exists, just as today. Each scene creates exactly one camera, and the previous scene's camera is destroyed before the next one is built. So Camera.main is never ambiguous, provided the scene manager really destroys objects first, as the header says.

Besides the builder and the two scenes that call it, Point's comment needs rewording. It should say that both scenes provide the camera and that only the time before the first load lacks one. The pixel example there stays valid, because the camera position is unchanged. Register, the scene names and configUrl stay untouched, so the callers that set configUrl, call Register and then call Point keep working as they do now. The only visible difference is that Point stops throwing in GameOver.

A test should load GameOver, for example by letting the player reach the finish, and then call Point(1.5, 0.5, false). It should assert that the call does not throw and that Input.mousePosition is (552, 704). A second check should confirm that after the load exactly one object tagged MainCamera exists, so the Game camera really was replaced and not duplicated.

@@ -31,9 +31,10 @@
     // Points the pointer at a place in the world, pressed or not, for the next frame.
     public static void Point(float x, float y, bool pressed)
     {
-        // This needs a camera tagged MainCamera, or Camera.main is null and the call throws. With
-        // the camera at (0, 0), the world point (1.5, 0.5) becomes pixel (552, 704) on the 720 x
-        // 1280 screen.
+        // Camera.main is the camera tagged MainCamera that each scene builds through MainCamera,
+        // so this works in Game and in GameOver alike. Before the first scene has loaded there is
+        // no such camera yet, Camera.main is null and the call throws. With the camera at (0, 0),
+        // the world point (1.5, 0.5) becomes pixel (552, 704) on the 720 x 1280 screen.
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
         // Only the flag is set here. Input.NextFrame copies it at the start of the next Step,
         // which is the first frame that sees a press or release.
@@ -49,10 +50,21 @@
         return new GameObject(name) { tag = tag }.AddComponent<T>();
     }
 
-    static void Game()
+    /// <summary>
+    /// Every scene needs its own camera tagged MainCamera: Point goes through Camera.main, and
+    /// the scene manager destroys the previous scene's camera along with its other objects. The
+    /// camera sits at (0, 0) in the plane, ten units back along z.
+    /// </summary>
+    static Camera MainCamera()
     {
         Camera camera = Add<Camera>("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
+    static void Game()
+    {
+        Camera camera = MainCamera();
 
         JsonGetData config = Add<JsonGetData>("Config");
         config.gameObject.AddComponent<AdBanner>();
@@ -123,6 +135,10 @@
 
     static void GameOver()
     {
+        // Without its own camera, Camera.main is null in this scene and Point throws, so nothing
+        // could press the buttons or the rating.
+        MainCamera();
+
         SceneOverText texts = Add<SceneOverText>("Texts");
         texts.scoreText = Add<Text>("Score");
         texts.highScoreText = Add<Text>("High Score");
